A resource can hold child resources and carries the ID of its parent, but it offers no help with either. The child list is null until someone creates it, the parent link must be kept in step by hand, and anyone needing the whole tree has to write the walk again. Resources should be able to take on a child with both sides of the link set, refusing links that make no sense, and answer the usual questions: all resources below, the lowest ones, one by ID, whether any is active, whether it is top level. Existing members and stored data stay as they are.

I start from what the class says about itself. The header states that it has no behavior beyond computing IsActivity, and that callers fill it and walk Childs themselves. The two halves of the hierarchy, ParentId and Childs, are plain auto-properties that know nothing of each other. The comment on Childs even warns that the constructor does not create the list, so it stays null until somebody assigns it.

That leaves every consumer with the same chores. The simulation code already checks whether the Childs of a looked-up parent is null, and the facility controller combines an empty Childs with ParentId <= 0 to recognise a resource that stands alone. Those are rules about the shape of the tree, and they belong next to the two properties that define it, not in each place that happens to need them.

The simplest failing case needs two objects. Take a parent with ID 10 and a child with ID 11, both freshly built. Today parent.Childs.Add(child) throws a NullReferenceException, because Childs is null. If the caller creates the list first, the add succeeds but child.ParentId is still 0, so the child continues to look like a resource without a parent. With AddChild, parent.Childs holds one entry and child.ParentId becomes 10 in the same call.

One alternative is to have the constructor create an empty list. I decide against it, because null is an observable state that existing code tests for, and the empty list would also appear in whatever gets serialized. It would not help with ParentId either. So Childs stays null until it is assigned or the first child is added, and its comment has to say so, since the present wording would no longer be the whole truth.

Another temptation is to expose the answers as read-only properties, as IsActivity does. The class is marked Serializable and probably also travels through serializers or grid binding that pick up public properties. Extra properties could then change output that somebody depends on. Methods avoid that, and since none of them needs a backing field, the set of stored fields does not change. I want a short class comment recording this, so that nobody tidies the methods into properties later.

AddChild needs a few refusals to be worth more than a list add. A parent whose ID is zero or less cannot be linked meaningfully, because the child would receive a ParentId that the program reads as no parent at all; that is an InvalidOperationException. A child whose ParentId already names a different resource is rejected with an ArgumentException. Moving it silently would leave it in the old parent's Childs as well, and this object has no way to reach that other parent to remove it there.

A child whose ParentId already equals this ID must be accepted, however. Resources probably arrive from storage with ParentId filled in, and the tree is assembled afterwards, so this is likely the most common case. Adding the same instance twice should be harmless, so I check the list before appending. That check is by reference: two separate objects with the same ID would both be kept, because deciding which copy is right is not this class's business.

The last refusal is about loops. If 10 already holds 11 and someone calls AddChild on 11 with 10, the parent check lets it through because 10 is top level, yet the result would be a circle. Walking the candidate's own subtree and looking for this catches that, and the same test catches adding a resource to itself. All the checks run before anything is assigned, so a refused call leaves both objects as they were.

Everything else except IsTopLevel and HasChilds rests on one walk, GetSelfAndDescendants. It returns the resource first and then each child followed by that child's own children, in list order. I use an explicit stack and push the children from last to first so that they come off in their original order. Because Childs keeps its public setter, a loop or a null entry can still be put in from outside; a visited set ends the walk in the first case, and a null is skipped in the second.

With that walk the questions become one-liners. For a tree where 10 holds 11 and 12, and 11 holds 13, the walk yields 10, 11, 13, 12. GetLeafs yields 13 and 12, FindByID(13) returns that resource and FindByID(99) returns null. A resource without children is its own only leaf, which is what a caller wants when grouped and ungrouped resources are treated alike. Should an ID occur twice, the first one in walk order wins.

HasActivity sits beside IsActivity because the two are easily confused. IsActivity must stay exactly as it is: visible, and authorized for Edit. For the parent with ID 10, where Authorized was never set, IsActivity is false even when child 11 is visible with Edit permission. HasActivity on that parent returns true, since one resource in its subtree is active. I do not make a hidden parent suppress its children, because nothing here defines such a rule and inventing one would be a guess about permissions.

IsTopLevel simply gives a name to ParentId <= 0, the convention the controller already follows. The constructor comment gains a remark that ParentId is left at 0 and what that means, because it lists the other starting values and this one now carries weight. The header has to change too: its claim that callers walk Childs themselves would be false. The walk is built on LINQ and the generic collections, so System.Linq is the only extra import.

Tests should pin down the linking first: Childs is null before and holds one entry after, ParentId is set, and a repeated add does not duplicate. Next come the refusals, namely a null child, a parent with ID 0, a child of another parent, the resource itself and an ancestor, each leaving Childs and ParentId untouched. The four-node tree fixes the order of the walk and the leaves, and a hand-made loop through the Childs setter shows that the walk ends. Finally, a new instance should still report Childs as null. Moving existing callers over to these methods can follow separately, since nothing they use today changes.

@@ -2,25 +2,32 @@
  * Holds one scheduling resource as a plain serializable object: its workshop, factory, group and
  * permission details, plus an optional list of child resources. The constructor sets the starting
  * values of Visible, FactoryID and FactoryName. IsActivity is not stored; it is computed from
- * Visible and Authorized each time it is read. The class has no behavior beyond that, so callers
- * fill it and walk Childs themselves.
+ * Visible and Authorized each time it is read. Beyond that the class only knows its place in the
+ * resource tree: it links children through AddChild and answers questions about the resources
+ * below it. Callers still fill in all other values themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.Resources.ProcessTechTypes;
 using CYVIVO.Resources.WipResources;
 
 namespace CYVIVO.APS.Common.Facilitys
 {
+    /// <summary>
+    /// The members that work on the resource tree are methods rather than properties, so the
+    /// set of properties that a serializer or a data binding picks up does not grow with them.
+    /// </summary>
     [Serializable]
     public class Facility
     {
         /// <summary>
         /// The [DefaultValue(true)] attribute on Visible only describes a default, so this
         /// assignment is what makes a new instance visible. FactoryID starts at -1 rather than 0,
-        /// and FactoryName starts as an empty string rather than null.
+        /// and FactoryName starts as an empty string rather than null. ParentId is left at 0,
+        /// which means that the resource has no parent.
         /// </summary>
         public Facility()
         {
@@ -31,6 +38,14 @@
 
         public double ID { get; set; }
 
+        /// <summary>
+        /// Looks for an ID in this resource and everything below it; null if it is not there.
+        /// </summary>
+        public Facility FindByID(double id)
+        {
+            return GetSelfAndDescendants().FirstOrDefault(f => f.ID == id);
+        }
+
         public string Code { get; set; }
 
         public string FacilityName { get; set; }
@@ -53,6 +68,14 @@
         /// </summary>
         public bool IsActivity => Visible && Authorized.HasValue && Authorized == PermissionType.Edit;
 
+        /// <summary>
+        /// 本资源或任一下级资源是否激活
+        /// </summary>
+        public bool HasActivity()
+        {
+            return GetSelfAndDescendants().Any(f => f.IsActivity);
+        }
+
 
         /// <summary>
         /// 用户授权
@@ -89,6 +112,15 @@
         /// 父级资源(为后续分组资源所做准备)
         /// </summary>
         public double ParentId { get; set; }
+
+        /// <summary>
+        /// 是否顶级资源(没有父级资源)
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return ParentId <= 0;
+        }
+
         /// <summary>
         /// 资源类型（为后续分组资源所做准备）
         /// </summary>
@@ -112,8 +144,68 @@
         #endregion
 
         /// <summary>
-        /// The constructor does not create this list, so it stays null until it is assigned.
+        /// The constructor does not create this list, so it stays null until it is assigned or
+        /// AddChild adds the first child.
         /// </summary>
         public List<Facility> Childs { get; set; }
+
+        /// <summary>
+        /// 是否有下级资源
+        /// </summary>
+        public bool HasChilds()
+        {
+            return Childs != null && Childs.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts a resource below this one and sets its ParentId. Adding the same child again
+        /// changes nothing. A refused child leaves both resources as they were.
+        /// </summary>
+        public void AddChild(Facility child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (ID <= 0)
+                throw new InvalidOperationException("A resource without a valid ID cannot have children.");
+            if (!child.IsTopLevel() && child.ParentId != ID)
+                throw new ArgumentException("The resource already belongs to another parent.", nameof(child));
+            if (child.GetSelfAndDescendants().Contains(this))
+                throw new ArgumentException("A resource cannot be placed below itself.", nameof(child));
+
+            if (Childs == null)
+                Childs = new List<Facility>();
+            if (!Childs.Contains(child))
+                Childs.Add(child);
+            child.ParentId = ID;
+        }
+
+        /// <summary>
+        /// Returns this resource, then each child followed by its own children, in list order.
+        /// Childs can be set freely, so null entries are skipped and a loop ends the walk.
+        /// </summary>
+        public IEnumerable<Facility> GetSelfAndDescendants()
+        {
+            var visited = new HashSet<Facility>();
+            var pending = new Stack<Facility>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current)) continue;
+                yield return current;
+
+                if (!current.HasChilds()) continue;
+                for (var i = current.Childs.Count - 1; i >= 0; i--)
+                    pending.Push(current.Childs[i]);
+            }
+        }
+
+        /// <summary>
+        /// 末级资源；没有下级资源时返回本资源
+        /// </summary>
+        public IEnumerable<Facility> GetLeafs()
+        {
+            return GetSelfAndDescendants().Where(f => !f.HasChilds());
+        }
     }
 }
